The render options can be switched on and off one by one, but bits 1 and 32 cannot be read back except by masking the raw Flags field by hand. There is also no direct way to ask whether any option is on at all. Callers should be able to query both without knowing the bit layout. Existing members must behave as before.

The options live in one public ushort, Flags, and the summary above it states the gap outright: the setters use bits 1, 2, 4, 8, 16 and 32, while 1 and 32 have no getter. So code can turn those two options on through SetFlag1 and SetFlag32, but to find out whether they are on it has to reach into the field and repeat the mask. The same holds for the broader question of whether any option is set, which today means comparing Flags with zero at the call site. Each hand-written mask is a chance to pick the wrong number, and the compiler accepts a wrong mask without complaint.

I add HasFlag1 and HasFlag32 as plain boolean methods, each ANDing Flags with its own bit and comparing with zero. One general method taking a mask would need less code, but it would push the bit numbers back onto the caller, which is exactly what I want to avoid. The setters SetFlag1 and SetFlag32 already follow a one-method-per-bit shape, so matching readers are the least surprising choice. I keep Flags public and unchanged, because other code may well read or write it directly.

For the overall question I add HasAnyFlag, which is true when Flags is not zero. I considered limiting it to the six known bits, a mask of 63, but the field is public and can hold a higher bit. Comparing the whole field keeps the answer honest: false means the field is truly empty. The consequence is that a value of 64 gives true from HasAnyFlag while neither HasFlag1 nor HasFlag32 is true, so I state in its comment that it looks at the whole field.

Take Flags equal to 33, which is bits 1 and 32 together. At present a caller must write the two masks itself, getting 1 and 32 and comparing each with zero. With the new methods HasFlag1, HasFlag32 and HasAnyFlag all return true. With Flags equal to 2, HasFlag1 and HasFlag32 return false and HasAnyFlag returns true. With 0, all three return false. None of them writes to the field, so asking never alters an option.

The summary on Flags becomes false once the two getters exist, so it has to be reworded to say that every one of the six bits has a getter and a setter. Nothing that callers use today changes its name, signature or result. A test should set and clear bits 1 and 32 separately and check that each getter follows only its own bit, including when the neighbouring bits 2 and 16 are on. It should also pin HasAnyFlag at 0, at a single low bit, and at 64, so that the whole-field meaning is deliberate and not narrowed later by accident.

@@ -20,9 +20,23 @@
 	}
 
 	/// <summary>
-	/// The setters use bits 1, 2, 4, 8, 16 and 32, while bits 1 and 32 have no getter here.
+	/// Bits 1, 2, 4, 8, 16 and 32 each have a getter and a setter here.
 	/// </summary>
 	public ushort Flags;
+
+	/// <summary>
+	/// Tells whether any option is on. It looks at the whole field, so a bit above 32 that was
+	/// written to Flags directly counts as well.
+	/// </summary>
+	public bool HasAnyFlag()
+	{
+		return Flags != 0;
+	}
+
+	public bool HasFlag1()
+	{
+		return (Flags & 1) != 0;
+	}
 
 	public void SetFlag1(bool value)
 	{
@@ -106,6 +120,11 @@
 		}
 	}
 
+	public bool HasFlag32()
+	{
+		return (Flags & 0x20) != 0;
+	}
+
 	public void SetFlag32(bool value)
 	{
 		if (value)
